In a combat row of the battle log, a creature's power and toughness and a planeswalker's health appear as bare numbers. Colour is the only sign that a value differs from the card's base stat or the planeswalker's maximum. Players who can't tell the colours apart miss it, and nobody can see how large the difference is.

Add an inspector setting for the row that also shows the base or maximum value next to any number that differs from it. Unchanged numbers stay plain. The setting is off by default, so existing rows look exactly as they do today.

The row already knows what it needs. For the attacker, SetEntryData writes entry.AttackerPower and entry.AttackerToughness as plain text, then fetches the card's Stats and passes the same values with BasePower and BaseToughness to GetHealthColor. The blocker goes through the same steps, and the planeswalker's health is coloured against Planeswalker.MaxHp. In every case the reference value is used to pick a colour and never reaches the text, so the reader gets a hint that something changed but not by how much.

Take an attacker with power 5 on a card whose base power is 3, and toughness 2 on a base of 2. Today the labels read "5" and "2". With the setting on they read "5 (3)" and "2". A planeswalker at 12 health with a maximum of 20 reads "12" today and "12/20" with the setting on. With the setting off, all of these read exactly as they do now.

I use two shapes on purpose. A creature's base stat is a starting point that the current value can sit above or below, so parentheses suit it. Health against a maximum is normally read as a fraction, so a slash is the familiar form. Both follow one rule: the reference appears only when the current value differs from it. While the setting is on, a lone number therefore always means "unchanged", and rows without modifiers stay as compact as before.

The decision belongs in one small private helper that takes the current value, the reference and the format, and returns the string. Five labels need the same test, and repeating it at each would invite one of them to drift. I keep it returning text instead of having it set a label, because the colour assignments already work and can stay as they are. I considered appending a suffix to the label once the colour is chosen, but building each string in one assignment is easier to follow and never depends on what the label held a moment earlier.

The creature texts now need the Stats component before they are written, so its lookup has to move above them in both creature blocks. That has one small side effect: a card without the component, which already fails in this method, now fails before its power and toughness are written instead of after. The result is an exception either way, so I add no guard. The comment about the missing null check moves along with the lookup, and the remark about the colour stays beside the colour lines.

The setting is a serialized bool that defaults to false. Rows already set up in prefabs have no stored value for it, so they come up with it off. That matters for layout as well, since "12/20" is wider than "12" and the labels were probably sized for short numbers. Whoever turns it on should check that the longer text fits, which is one more reason not to make it the default.

The edges are mild. Reduced stats work like raised ones: power -1 on a base of 2 gives "-1 (2)". Health above the maximum, if the rules ever allow it, would read something like "22/20", which is still correct. The base value is read from the card when the row is filled and is not taken from the entry, but the colour is chosen from the same number, so text and colour always agree. The helper takes integers, which is probably what the base stats and MaxHp are, given that they are compared with the entry's whole numbers; the build will confirm it.

A test should fill a row with the setting off and pin the plain numbers for attacker, blocker and planeswalker. With it on, it should cover a raised stat, a lowered stat, an equal stat and damaged health, and check that filling the same row a second time with unchanged values goes back to lone numbers. The damage labels should read the same in both modes.

@@ -4,6 +4,8 @@
  * health as text. It colors each stat by comparing the entry's value with the card's base Stats,
  * or with the planeswalker's MaxHp, through the application context's shared HealthColor settings.
  * The target and player views are shown only when the entry has that target.
+ * With _showBaseStats on, a power, toughness or health value that differs from its base or maximum
+ * is written together with that base or maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         private BattleLogCombatCreatureView _targetView;
         [SerializeField]
         private BattleLogCombatPlaneswalkerView _planeswalkerView;
+        [SerializeField]
+        [Tooltip("Show the base stat or maximum health next to values that differ from it.")]
+        private bool _showBaseStats = false;
+
+        // {0} is the current value, {1} the base stat or the maximum health.
+        private const string CreatureStatFormat = "{0} ({1})";
+        private const string HealthFormat = "{0}/{1}";
         
         public void SetEntryData(BattleLogEntry entry)
         {
@@ -26,18 +35,18 @@
             if (entry.SourceCard != null)
             {
                 _sourceView.Name.text = Model.DescriptionGenerator.GetCardTitleHint(entry.SourceCard);
-                _sourceView.Power.text = entry.AttackerPower.ToString();
-                _sourceView.Toughness.text = entry.AttackerToughness.ToString();
+                // GetComponent is used without a null check, so the card must have that component.
+                var sourceStats =entry.SourceCard.GetComponent<Model.Stats>();
+                _sourceView.Power.text = FormatStat(entry.AttackerPower, sourceStats.BasePower, CreatureStatFormat);
+                _sourceView.Toughness.text = FormatStat(entry.AttackerToughness, sourceStats.BaseToughness, CreatureStatFormat);
                 _sourceView.Damage.gameObject.SetActive(entry.AttackerDamage != 0);
                 // Damage is shown negated, so an AttackerDamage of 3 prints "-3". At 0 the label
                 // is hidden, although its text is still set to "0".
                 _sourceView.Damage.text = (entry.AttackerDamage * -1).ToString();
                 _sourceView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
 
-                var sourceStats =entry.SourceCard.GetComponent<Model.Stats>();
                 // The color comes from comparing the current value with the card's base value from
-                // its Stats component. GetComponent is used without a null check, so the card must
-                // have that component.
+                // its Stats component.
                 _sourceView.Toughness.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackerToughness,sourceStats.BaseToughness);
                 _sourceView.Power.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackerPower,sourceStats.BasePower);
             }
@@ -46,13 +55,13 @@
             if (entry.TargetCard != null)
             {
                 _targetView.Name.text = Model.DescriptionGenerator.GetCardTitleHint(entry.TargetCard);
-                _targetView.Power.text = entry.BlockerPower.ToString();
-                _targetView.Toughness.text = entry.BlockerToughness.ToString();
+                var targetStats =entry.TargetCard.GetComponent<Model.Stats>();
+                _targetView.Power.text = FormatStat(entry.BlockerPower, targetStats.BasePower, CreatureStatFormat);
+                _targetView.Toughness.text = FormatStat(entry.BlockerToughness, targetStats.BaseToughness, CreatureStatFormat);
                 _targetView.Damage.gameObject.SetActive(entry.BlockerDamage != 0);
                 _targetView.Damage.text = (entry.BlockerDamage * -1).ToString();
                 _targetView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
                 
-                var targetStats =entry.TargetCard.GetComponent<Model.Stats>();
                 _targetView.Toughness.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.BlockerToughness,targetStats.BaseToughness);
                 _targetView.Power.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.BlockerPower,targetStats.BasePower);
                 
@@ -68,9 +77,20 @@
                 _planeswalkerView.Damage.text = (entry.TargetDamage * -1).ToString();
                 _planeswalkerView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
                 
-                _planeswalkerView.Health.text = entry.AttackedPlaneswalkerHealth.ToString();
+                _planeswalkerView.Health.text = FormatStat(entry.AttackedPlaneswalkerHealth, entry.TargetPlayer.Planeswalker.MaxHp, HealthFormat);
                 _planeswalkerView.Health.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackedPlaneswalkerHealth, entry.TargetPlayer.Planeswalker.MaxHp);
             }
         }
+
+        // Returns the plain value unless _showBaseStats is on and the value differs from its
+        // reference, so with the option on a lone number always means "unchanged".
+        private string FormatStat(int current, int reference, string format)
+        {
+            if (!_showBaseStats || current == reference)
+            {
+                return current.ToString();
+            }
+            return string.Format(format, current, reference);
+        }
     }
 }
